The native feed panel can only ever sit on the bottom edge of the screen. ShowFlowAd places it at the bottom, and a non-zero posVirtical can only push it upward from there. Screens that already have a tab bar or other controls along the bottom have no way to show the feed ad at the top instead.

We want a per-instance setting, ShowAtTop, that anchors the panel to the top edge. When it is set, posVirtical should move the panel down rather than up, and the panel should stay on screen. The default must keep today's bottom placement.

Today ShowFlowAd works out the panel's vertical position in one if/else on posVirtical. In both branches the height is 38% of Screen.height. When posVirtical is 0, ty is pheight - height, so the panel sits on the bottom edge. Otherwise ty is pheight - height - posVirtical + 20, which lifts the panel by posVirtical less 20. Nothing in that logic can put the panel anywhere near the top. The only way to get a top placement would be to pass a huge posVirtical and rely on the arithmetic, and no range check keeps the result on screen. So the gap is simply that there is no top anchor.

The obvious way in would be a second parameter on ShowFlowAd. But FlowAd implements IPlatfromFeed, which probably declares ShowFlowAd(int posVirtical) with that exact shape, and the controller calls it as ShowFlowAd(posVirtical). Changing the signature risks breaking the interface contract, so I am adding a settable bool property, ShowAtTop, instead. Its default of false means every existing call gets exactly what it gets now. The controller already holds the FlowAd in a public field, so whoever needs the top placement can set the property once on that instance.

In ShowFlowAd I put a new first branch ahead of the current `if (posVirtical == 0 )` and turn that test into an `else if`. The two bottom branches keep their bodies and comments untouched, so bottom placement is not affected in any way. The new branch uses the same 38% height, so only ty differs between the anchors.

For the top case, posVirtical mirrors its bottom meaning. At 0 the panel's top is at ty 0. For any other value it moves down by posVirtical less 20, the same 20-pixel allowance the bottom branch gives when moving up. I clamp that value with Mathf.Clamp between 0 and pheight - height. A small offset such as 10 would otherwise give ty -10 and push the panel partly above the screen. A very large offset would push it below. The bottom branch has no clamp today, and I leave it that way so its behaviour stays exactly as it is. Mathf comes from UnityEngine, which the file already imports.

Some examples on a 1920-high screen. The height is (int)(1920 * 0.38f) = 729, so pheight - height is 1191. With ShowAtTop false, posVirtical 0 gives ty 1191 and posVirtical 200 gives ty 1011, as before. With ShowAtTop true, posVirtical 0 gives ty 0 and posVirtical 200 gives ty 180. posVirtical 10 clamps to 0, and posVirtical 3000 clamps to 1191. The child items (logo, CTA button, description, image, icon, title, dislike button) are laid out relative to the panel, so they move with it and need no change.

The method also builds a localMap holding "Position" set to "Bottom". That map is never handed to renderAdToScene, which receives only the placement id and the view. It is dead data, but it would be misleading if it kept saying "Bottom" while the panel sits at the top. I make it reflect the property, "Top" or "Bottom", without starting to pass it anywhere. Passing it would change what the SDK receives, and that is not what this task is about.

Two comments go stale and need fixing. The file header says ShowFlowAd renders the ad "inside a panel laid out from the screen size", and the rest of the class documentation assumes the bottom edge. I am updating it to mention both anchors and the property. The new branch gets its own comment with a worked example, matching the style of the existing bottom-branch comments.

Tests should pin down the ty passed to parentProperty. For ShowAtTop false, posVirtical 0 and 200 must give exactly the old values (1191 and 1011 at height 1920). For ShowAtTop true, posVirtical 0 must give 0, 200 must give 180, and the out-of-range values 10 and 3000 must clamp to 0 and 1191. A test should also check that the property defaults to false on a freshly constructed FlowAd.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a native feed ad through the AnyThink SDK and reports its impression to the UI
  * event bus. LoadFlowAd requests an ad only when none is ready and registers the listener on first
- * use. ShowFlowAd renders a ready ad inside a panel laid out from the screen size, or starts a
- * load instead so that a later call can show it. The listener class only logs, except that an
+ * use. ShowFlowAd renders a ready ad inside a panel laid out from the screen size and anchored to
+ * the bottom edge, or to the top edge when ShowAtTop is set, or starts a load instead so that a
+ * later call can show it. The listener class only logs, except that an
  * impression emits AD_CLOSE with adType flow.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     /// View from the last ShowFlowAd; DestroyFlowAd passes it back to cleanAdView.
     /// </summary>
     ATNativeAdView anyThinkNativeAdView;
+    /// <summary>
+    /// When true, ShowFlowAd anchors the panel to the top edge of the screen instead of the
+    /// bottom, and posVirtical moves it down rather than up. Defaults to false, the bottom edge.
+    /// </summary>
+    public bool ShowAtTop { get; set; }
     public bool AdvPlaIsRead()
     {
         return ATNativeAd.Instance.hasAdReady("YOUR_NATIVE_PLACEMENT_ID");
@@ -83,7 +89,16 @@
             int ty = 0;
 
             //默认 
-            if (posVirtical == 0 )
+            if (ShowAtTop)
+            {
+                // The panel is 38% of the screen height and sits on the top edge. A non-zero
+                // posVirtical lowers it by that amount less 20, mirroring the bottom case, and the
+                // result is kept on screen. Example: on a 1920-high screen with posVirtical 200
+                // the height is 729 and ty is 180.
+                height = (int)(Screen.height * 0.38f);
+                ty = posVirtical == 0 ? 0 : Mathf.Clamp(posVirtical - 20, 0, pheight - height);
+            }
+            else if (posVirtical == 0 )
             {
 
                 // The panel is 38% of the screen height and sits on the bottom edge. Example: on a
@@ -167,7 +182,7 @@
             anyThinkNativeAdView = new ATNativeAdView(config);
             IDictionary<string, string> localMap = new Dictionary<string, string>();
             localMap.Add("AdaptiveHeight", "1");
-            localMap.Add("Position", "Bottom");
+            localMap.Add("Position", ShowAtTop ? "Top" : "Bottom");
 
             Debug.Log("Developer renderAdToScene--->");
             ATNativeAd.Instance.renderAdToScene("YOUR_NATIVE_PLACEMENT_ID", anyThinkNativeAdView);
